The four stock cable fills (fibre, multi-conductor, axial, composite) mishandle an empty key list. After an earlier fill at the same data level they return 0 without a round trip, but by then the instance already points at the new procedure with no keys bound. A later plain Fill() on that instance then runs that procedure on its own default instead of repeating the last real query. An empty list should leave the current query as it was. The key handling is also repeated in full for each cable type and should live in one place. All other results stay the same.

The four list fills, FillFromStockFibreCables, FillFromStockMultiConductorCables, FillFromStockAxialCables and FillFromStockCompositeCables, share one body that differs only in the stored procedure name. Each calls _SetSelectCommand with that name, removes duplicate keys, turns the keys into either a table-valued parameter or a comma-separated string, possibly returns early, binds the result as PKs and ends in Fill(). The order of those steps is where the trouble sits.

The early return fires when mMaxPrevFill has reached the current DataLevel and the key list comes out empty. It clears QueueNextFill and returns 0, which is a sensible shortcut, since no parent keys means there is nothing to load. But _SetSelectCommand has already run several lines earlier, so the adapter now holds a command for the new procedure, and the PKs parameter that would have restricted it is never bound. The call reports that nothing happened while it has in fact changed what the instance will select next.

Take an instance that has been filled through FillFromStockFibreCables with one key, A, and is still at the same data level. Its select command is ELEC_spCableSpecGetAllFromStockFibreCables with PKs holding A. Now someone calls FillFromStockAxialCables with an empty list. Under the present lines the command becomes ELEC_spCableSpecGetAllFromStockAxialCables with no PKs, and the method returns 0. A plain Fill() after that runs the axial procedure without keys. Under the new lines the same call also returns 0 and clears QueueNextFill, but the select command is still the fibre one with A, so a plain Fill() repeats the query that actually loaded the rows.

What the procedure does without PKs is decided in the database. The existing summary on the fibre fill says that a null list adds no parameter and the procedure runs with its own default. So an empty list followed by a refill behaves like a null list, which is a different request. A caller who passes an empty list means "none of them", and probably does not expect the next refill to fall back to whatever that default selects.

The remedy is to prepare the keys first and touch the select command only once it is certain that Fill() will run. Nothing in the preparation needs the command: Distinct, arr_to_distinct_tvp and arr_to_csv work on the keys alone, and the early return reads only mMaxPrevFill, DataLevel and the prepared keys. Only the two Utilities calls need mDataAdapter.SelectCommand, and they stay after _SetSelectCommand, so the requirement that the command exists before its parameter is bound still holds.

I could make that move four times, once in each body, but four identical copies are the reason such a fault has to be found and fixed four times over. Since the procedure name is the only thing that varies, I give the whole sequence one private home, FillFromStockCableKeys, which takes the name and the keys. Each public method then says which procedure it stands for and nothing else. The alternative of saving the old command and restoring it on the early path is worse: it would swap the command out and back for no purpose, and I would have to be sure that _SetSelectCommand has no other effect that needs undoing.

I keep the helper private and the public methods virtual with their present signatures. A derived class that overrides one of the list fills is still reached from the single-key form, because that form keeps calling the public list method and not the helper. Elsewhere in the program the class is referred to through typeof, and that depends only on the type name, which does not move.

The condition for returning early needs care. Today the row count or string length is read only after the mMaxPrevFill comparison has passed. I keep that order in a single condition that looks at the table when there is one and at the string otherwise. On a first fill, with mMaxPrevFill below DataLevel, an empty list therefore still goes to the database with an empty PKs value. That matters because the first fill probably also brings back the columns that later code relies on, and skipping it would be a new behaviour nobody asks for.

A null list remains distinct from an empty one. It skips the key preparation altogether, the select command is set, no PKs parameter is bound, and Fill() runs. The helper tests pks for null again before binding, so the null case cannot slip into the text branch and send a parameter that the procedure does not receive today.

When keys are present the outcome matches the present one. With mRetrieveDataUsingTVP on and the input A, B, A, the duplicates go first, the table is built from A and B, and it is bound through AddParameterStructuredVal. With the setting off, the same two keys are joined by arr_to_csv and bound through AddParameterTextVal. The only difference is that the command is installed after the keys are converted rather than before.

That reordering has one side effect worth knowing. If enumerating the caller's sequence throws, the present code has already replaced the select command; the new code has not, so the instance keeps its earlier query there as well. I consider that an improvement of the same kind. It also rests on an assumption: that _SetSelectCommand does not itself alter mRetrieveDataUsingTVP or the data level. That is probably so given the names, but it should be checked in the base class before this goes in. Choosing the binding call by whether the table was built, not by reading the setting a second time, at least keeps the value and its parameter type in step.

The single-key forms deserve the same treatment, since each spends four lines declaring a null list, creating it, adding one GUID and keeping the instance alive. They can pass a one-element List<Guid> directly. I stay with a List<Guid> and not an array so that an override of the list method sees the same concrete type as now. The GC.KeepAlive call there is redundant, because the list method goes on to use the instance, and the helper keeps its own KeepAlive just before Fill().

On the comments, the fibre summary should state what an empty list does, because that is the part a caller would otherwise have to guess. The other three list fills describe themselves as following the fibre pattern, which stays accurate. The inline remarks that invite people to change the SQL in these methods do not fit any more, as the methods contain only a procedure name, so they go. The explanations of duplicates, of the two parameter forms and of the early return move along with the code they explain.

A test should pin the order rather than just the return value, since 0 comes back both before and after. I would fill once by fibre key, call each of the four list fills with an empty list, and assert that SelectCommand still has the fibre procedure and its PKs, and that QueueNextFill is false. That should run with mRetrieveDataUsingTVP both on and off. Beside it I want a first fill with an empty list that does reach Fill() with an empty PKs, a null list that binds no PKs at all, and a single-key call that binds exactly one key to the right procedure for each cable type, as a mistyped name is the likeliest slip in this kind of consolidation.

@@ -236,21 +236,86 @@
         public virtual int FillFromStockFibreCables(Guid[] pks, int size) { return FillFromStockFibreCables((IEnumerable<Guid>)pks); }
         /// <summary>
         /// Fills the cable specs linked to the given stock fibre cables. A null list adds no PKs
-        /// parameter, so the procedure runs with its own default.
+        /// parameter, so the procedure runs with its own default. An empty list after a fill at
+        /// this data level returns 0 and leaves the current select command as it was.
         /// </summary>
         public virtual int FillFromStockFibreCables(IEnumerable<Guid> pks)
         {
-            // This is the manual sql query method for selecting all the elements that are linked to a parent PK
-            // Make updates to the sql query here to update what columns get selected or the joins.
-
-            String spName = null; // set the sp name right away to a sentinel we know we will blow up on
-            spName = "ELEC_spCableSpecGetAllFromStockFibreCables";
-            String sList = null;        // I suppose we can will build a list of parents that we will attempt to get rows for
+            return FillFromStockCableKeys("ELEC_spCableSpecGetAllFromStockFibreCables", pks);
+        }
+        /// <summary>
+        /// Single-key form; wraps the GUID in a list and uses the same path as the list overload.
+        /// </summary>
+        public virtual int FillFromStockFibreCable(System.Guid StockFibreCableGUID)
+        {
+            return this.FillFromStockFibreCables(new List<Guid> { StockFibreCableGUID });
+        }
+        /// <summary>
+        /// The size argument is ignored; the whole array is used.
+        /// </summary>
+        public virtual int FillFromStockMultiConductorCables(Guid[] pks, int size) { return FillFromStockMultiConductorCables((IEnumerable<Guid>)pks); }
+        /// <summary>
+        /// Same pattern as the fibre cable fill, against the multi-conductor cable procedure:
+        /// distinct keys, TVP or CSV, early 0 on an empty list after a prior fill.
+        /// </summary>
+        public virtual int FillFromStockMultiConductorCables(IEnumerable<Guid> pks)
+        {
+            return FillFromStockCableKeys("ELEC_spCableSpecGetAllFromStockMultiConductorCables", pks);
+        }
+        /// <summary>
+        /// Single-key form of the multi-conductor fill.
+        /// </summary>
+        public virtual int FillFromStockMultiConductorCable(System.Guid StockMultiConductorCableGUID)
+        {
+            return this.FillFromStockMultiConductorCables(new List<Guid> { StockMultiConductorCableGUID });
+        }
+        /// <summary>
+        /// The size argument is ignored; the whole array is used.
+        /// </summary>
+        public virtual int FillFromStockAxialCables(Guid[] pks, int size) { return FillFromStockAxialCables((IEnumerable<Guid>)pks); }
+        /// <summary>
+        /// Same pattern as the fibre cable fill, against the axial cable procedure.
+        /// </summary>
+        public virtual int FillFromStockAxialCables(IEnumerable<Guid> pks)
+        {
+            return FillFromStockCableKeys("ELEC_spCableSpecGetAllFromStockAxialCables", pks);
+        }
+        /// <summary>
+        /// Single-key form of the axial cable fill.
+        /// </summary>
+        public virtual int FillFromStockAxialCable(System.Guid StockAxialCableGUID)
+        {
+            return this.FillFromStockAxialCables(new List<Guid> { StockAxialCableGUID });
+        }
+        /// <summary>
+        /// The size argument is ignored; the whole array is used.
+        /// </summary>
+        public virtual int FillFromStockCompositeCables(Guid[] pks, int size) { return FillFromStockCompositeCables((IEnumerable<Guid>)pks); }
+        /// <summary>
+        /// Same pattern as the fibre cable fill, against the composite cable procedure.
+        /// </summary>
+        public virtual int FillFromStockCompositeCables(IEnumerable<Guid> pks)
+        {
+            return FillFromStockCableKeys("ELEC_spCableSpecGetAllFromStockCompositeCables", pks);
+        }
+        /// <summary>
+        /// Single-key form of the composite cable fill.
+        /// </summary>
+        public virtual int FillFromStockCompositeCable(System.Guid StockCompositeCableGUID)
+        {
+            return this.FillFromStockCompositeCables(new List<Guid> { StockCompositeCableGUID });
+        }
+        /// <summary>
+        /// Shared body of the stock cable fills: runs the given procedure for the distinct parent
+        /// keys. The select command is replaced only when Fill is really going to run.
+        /// </summary>
+        private int FillFromStockCableKeys(String spName, IEnumerable<Guid> pks)
+        {
+            String sList = null;
             System.Data.DataTable tvp_pks = null;
 
-            // The select command must be set before the PKs parameter is added to it.
-            _SetSelectCommand(spName);
-
+            // The keys are prepared before the select command is touched, so the early return
+            // below leaves the command of the previous fill in place.
             if (pks != null)
             {
                 // Duplicates are dropped before building the parameter, so a parent given twice is
@@ -260,231 +325,37 @@
                 // Keys go either as a table-valued parameter or as one comma-separated string,
                 // depending on the instance setting.
                 if (mRetrieveDataUsingTVP)
+                    tvp_pks = pks.arr_to_distinct_tvp();
+                else
+                    sList = pks.arr_to_csv();
+
+                // An empty key list returns 0 without a round trip only once a fill at this
+                // data level or higher has run; otherwise Fill still runs.
+                if (mMaxPrevFill >= (int)DataLevel
+                    && (tvp_pks != null ? tvp_pks.Rows.Count == 0 : sList.Length == 0))
                 {
-                    tvp_pks = pks.arr_to_distinct_tvp();
-                    // An empty key list returns 0 without a round trip only once a fill at this
-                    // data level or higher has run; otherwise Fill still runs.
-                    if (mMaxPrevFill >= (int)DataLevel && tvp_pks.Rows.Count == 0)
-                    {
-                        // Clears the queued follow-up fill because nothing was loaded.
-                        QueueNextFill = false;
-                        return (0);
-                    }
-                    Utilities.AddParameterStructuredVal(
-                    mDataAdapter.SelectCommand, "PKs", tvp_pks);
+                    // Clears the queued follow-up fill because nothing was loaded.
+                    QueueNextFill = false;
+                    return (0);
                 }
+            }
+
+            // The select command must be set before the PKs parameter is added to it.
+            _SetSelectCommand(spName);
+
+            // A null list binds no PKs, which leaves the procedure to its own default.
+            if (pks != null)
+            {
+                if (tvp_pks != null)
+                    Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp_pks);
                 else
-                {
-                    sList = pks.arr_to_csv();
-                    if (mMaxPrevFill >= (int)DataLevel && sList.Length == 0)
-                    {
-                        QueueNextFill = false;
-                        return (0);
-                    }
-                    Utilities.AddParameterTextVal(
-                        mDataAdapter.SelectCommand, "PKs", sList);
-                }
+                    Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", sList);
             }
 
             GC.KeepAlive(this);
             return Fill();
         }
         /// <summary>
-        /// Single-key form; wraps the GUID in a list and uses the same path as the list overload.
-        /// </summary>
-        public virtual int FillFromStockFibreCable(System.Guid StockFibreCableGUID)
-        {
-            List<Guid> ar = null;
-            ar = new List<Guid>();
-            ar.Add(StockFibreCableGUID);
-            GC.KeepAlive(this);
-            return this.FillFromStockFibreCables(ar);
-        }
-        /// <summary>
-        /// The size argument is ignored; the whole array is used.
-        /// </summary>
-        public virtual int FillFromStockMultiConductorCables(Guid[] pks, int size) { return FillFromStockMultiConductorCables((IEnumerable<Guid>)pks); }
-        /// <summary>
-        /// Same pattern as the fibre cable fill, against the multi-conductor cable procedure:
-        /// distinct keys, TVP or CSV, early 0 on an empty list after a prior fill.
-        /// </summary>
-        public virtual int FillFromStockMultiConductorCables(IEnumerable<Guid> pks)
-        {
-            // This is the manual sql query method for selecting all the elements that are linked to a parent PK
-            // Make updates to the sql query here to update what columns get selected or the joins.
-
-            String spName = null; // set the sp name right away to a sentinel we know we will blow up on
-            spName = "ELEC_spCableSpecGetAllFromStockMultiConductorCables";
-            String sList = null;        // I suppose we can will build a list of parents that we will attempt to get rows for
-            System.Data.DataTable tvp_pks = null;
-
-            _SetSelectCommand(spName);
-
-            if (pks != null)
-            {
-                pks = pks.Distinct();
-
-                if (mRetrieveDataUsingTVP)
-                {
-                    tvp_pks = pks.arr_to_distinct_tvp();
-                    if (mMaxPrevFill >= (int)DataLevel && tvp_pks.Rows.Count == 0)
-                    {
-                        QueueNextFill = false;
-                        return (0);
-                    }
-                    Utilities.AddParameterStructuredVal(
-                    mDataAdapter.SelectCommand, "PKs", tvp_pks);
-                }
-                else
-                {
-                    sList = pks.arr_to_csv();
-                    if (mMaxPrevFill >= (int)DataLevel && sList.Length == 0)
-                    {
-                        QueueNextFill = false;
-                        return (0);
-                    }
-                    Utilities.AddParameterTextVal(
-                        mDataAdapter.SelectCommand, "PKs", sList);
-                }
-            }
-
-            GC.KeepAlive(this);
-            return Fill();
-        }
-        /// <summary>
-        /// Single-key form of the multi-conductor fill.
-        /// </summary>
-        public virtual int FillFromStockMultiConductorCable(System.Guid StockMultiConductorCableGUID)
-        {
-            List<Guid> ar = null;
-            ar = new List<Guid>();
-            ar.Add(StockMultiConductorCableGUID);
-            GC.KeepAlive(this);
-            return this.FillFromStockMultiConductorCables(ar);
-        }
-        /// <summary>
-        /// The size argument is ignored; the whole array is used.
-        /// </summary>
-        public virtual int FillFromStockAxialCables(Guid[] pks, int size) { return FillFromStockAxialCables((IEnumerable<Guid>)pks); }
-        /// <summary>
-        /// Same pattern as the fibre cable fill, against the axial cable procedure.
-        /// </summary>
-        public virtual int FillFromStockAxialCables(IEnumerable<Guid> pks)
-        {
-            // This is the manual sql query method for selecting all the elements that are linked to a parent PK
-            // Make updates to the sql query here to update what columns get selected or the joins.
-
-            String spName = null; // set the sp name right away to a sentinel we know we will blow up on
-            spName = "ELEC_spCableSpecGetAllFromStockAxialCables";
-            String sList = null;        // I suppose we can will build a list of parents that we will attempt to get rows for
-            System.Data.DataTable tvp_pks = null;
-
-            _SetSelectCommand(spName);
-
-            if (pks != null)
-            {
-                pks = pks.Distinct();
-
-                if (mRetrieveDataUsingTVP)
-                {
-                    tvp_pks = pks.arr_to_distinct_tvp();
-                    if (mMaxPrevFill >= (int)DataLevel && tvp_pks.Rows.Count == 0)
-                    {
-                        QueueNextFill = false;
-                        return (0);
-                    }
-                    Utilities.AddParameterStructuredVal(
-                    mDataAdapter.SelectCommand, "PKs", tvp_pks);
-                }
-                else
-                {
-                    sList = pks.arr_to_csv();
-                    if (mMaxPrevFill >= (int)DataLevel && sList.Length == 0)
-                    {
-                        QueueNextFill = false;
-                        return (0);
-                    }
-                    Utilities.AddParameterTextVal(
-                        mDataAdapter.SelectCommand, "PKs", sList);
-                }
-            }
-
-            GC.KeepAlive(this);
-            return Fill();
-        }
-        /// <summary>
-        /// Single-key form of the axial cable fill.
-        /// </summary>
-        public virtual int FillFromStockAxialCable(System.Guid StockAxialCableGUID)
-        {
-            List<Guid> ar = null;
-            ar = new List<Guid>();
-            ar.Add(StockAxialCableGUID);
-            GC.KeepAlive(this);
-            return this.FillFromStockAxialCables(ar);
-        }
-        /// <summary>
-        /// The size argument is ignored; the whole array is used.
-        /// </summary>
-        public virtual int FillFromStockCompositeCables(Guid[] pks, int size) { return FillFromStockCompositeCables((IEnumerable<Guid>)pks); }
-        /// <summary>
-        /// Same pattern as the fibre cable fill, against the composite cable procedure.
-        /// </summary>
-        public virtual int FillFromStockCompositeCables(IEnumerable<Guid> pks)
-        {
-            // This is the manual sql query method for selecting all the elements that are linked to a parent PK
-            // Make updates to the sql query here to update what columns get selected or the joins.
-
-            String spName = null; // set the sp name right away to a sentinel we know we will blow up on
-            spName = "ELEC_spCableSpecGetAllFromStockCompositeCables";
-            String sList = null;        // I suppose we can will build a list of parents that we will attempt to get rows for
-            System.Data.DataTable tvp_pks = null;
-
-            _SetSelectCommand(spName);
-
-            if (pks != null)
-            {
-                pks = pks.Distinct();
-
-                if (mRetrieveDataUsingTVP)
-                {
-                    tvp_pks = pks.arr_to_distinct_tvp();
-                    if (mMaxPrevFill >= (int)DataLevel && tvp_pks.Rows.Count == 0)
-                    {
-                        QueueNextFill = false;
-                        return (0);
-                    }
-                    Utilities.AddParameterStructuredVal(
-                    mDataAdapter.SelectCommand, "PKs", tvp_pks);
-                }
-                else
-                {
-                    sList = pks.arr_to_csv();
-                    if (mMaxPrevFill >= (int)DataLevel && sList.Length == 0)
-                    {
-                        QueueNextFill = false;
-                        return (0);
-                    }
-                    Utilities.AddParameterTextVal(
-                        mDataAdapter.SelectCommand, "PKs", sList);
-                }
-            }
-
-            GC.KeepAlive(this);
-            return Fill();
-        }
-        /// <summary>
-        /// Single-key form of the composite cable fill.
-        /// </summary>
-        public virtual int FillFromStockCompositeCable(System.Guid StockCompositeCableGUID)
-        {
-            List<Guid> ar = null;
-            ar = new List<Guid>();
-            ar.Add(StockCompositeCableGUID);
-            GC.KeepAlive(this);
-            return this.FillFromStockCompositeCables(ar);
-        }
-        /// <summary>
         /// Takes no parameters; the procedure alone decides which rows count as not project split.
         /// </summary>
         public virtual int FillFromNotProjectSplit()
